When the tender specification is printed with prices, the sums at the end do not always agree with the rows above them. Fractions of a cent that no row shows still flow into the net total, so adding up the printed totals can give a different figure. A position that is still "price on request" counts as nothing, and the sums never say so, so an incomplete total reads as a final offer. The sums should follow from the printed amounts, tax halves should round up commercially, and regular positions without a price should be named beneath the sums.

The sums are built from a running `netPrice` that takes `totalPrice` exactly as it arrives. That value comes either from the report item or, when there is none, from the count times the price in the meta properties. Neither is rounded, while amounts are printed with the "n2" format, which shows two decimals. So the report keeps adding figures that the reader never sees, and the printed net total is the rounded sum of exact values rather than the sum of the printed ones.

Two regular positions show it. Each is one piece at 10.004 and falls back to the meta properties, so each total prints as 10.00. At present `netPrice` becomes 20.008 and the net total prints as 20.01. The tax at 19 % is 3.80152, rounded to 3.80, and the last sum is 23.808, printed as 23.81. Anyone who adds the two rows by hand gets 20.00 and finds the document a cent off.

With the amounts rounded at the position, both totals are 10.00 before they reach the sum. The net total is 20.00, the tax 3.80 and the final sum 23.80, and each figure follows from those above it. The alternative is to round only `netPrice` at the end, but that still yields 20.01 here, because the fractions have already been added up by then. The rounding has to happen per position.

I round the single price first and let the fallback multiply the rounded value. Three pieces at 10.004 currently give a total of 30.012, printed as 30.01 although the single price reads 10.00. With the new order the total is 30.00, which is the multiplication a reader would do. The example in the existing comment, 3 pieces at 120.50 giving 361.50, holds either way because it has no hidden fractions.

When the report item supplies its own `TotalPrice`, I round that value but do not recompute it from count and price. The item probably has its reasons for a total of its own, and overriding it here would move a pricing decision into the layout. This leaves one small gap: such a total can still differ by a cent from count times printed price. The sums agree with the printed totals in that case too, and that is what matters here.

The tax line has a related flaw. `Math.Round` with two arguments rounds halves to the even digit, whereas "n2" on a decimal rounds halves away from zero. A net of 101.50 at 19 % gives 19.285, which at present becomes 19.28 and leads to a total of 120.78. Rounded commercially it is 19.29 and 120.79. One helper that rounds away from zero for both positions and tax keeps a single rule, and it matches the format, so an already rounded amount never shifts again when printed.

The second problem is the position without a price. The comment on `FormatPrice` says that a price of zero is one still to be asked for, and the method returns `Logic_Base.PriceOnRequest` for it. The sum knows nothing of that rule and simply adds the zero. With one position at 500.00 and another at zero, the sums read 500.00, 95.00 and 595.00 at 19 %, and nothing beside them tells the customer that a position is missing from that total.

Those three figures are right for what they cover, so I keep them and put one more row underneath. It starts with the existing `Logic_Base.PriceOnRequest` text and lists the numbers of the positions concerned, here just the second one. Reusing that text avoids a new glossary entry and its translations, and the wording is what such a position's total already uses. A marker inside the net caption would be shorter, but it would not say which positions are open.

The test for "has a price" must be the same for the row text and for the sum, so I take the `price > 0` comparison out of `FormatPrice` and share it. That settles negative totals as well. At present `FormatPrice` turns a negative amount into the on-request text while `netPrice` is still reduced by it, which is a deduction nobody can see. Under the shared test such a position adds nothing and is named among the open ones.

If every regular position is open, the present sums are all 0.00, which reads like a free offer. In that case the net, tax and total rows each carry the on-request text instead, with the list of positions below. I tie this to there being at least one open position, not just to a zero net. A project with no positions at all, or with alternatives only, therefore keeps its zero sums as they are today.

Alternatives need no entry in the list. They are already kept out of `netPrice` by the `isAlternative` check, so a missing price on one leaves no hole in the sum, and naming it there would suggest that the total will grow. The collecting therefore sits inside the same branch as the addition. The list is filled even when no prices are printed, but it is only used in the block guarded by `printPrices`, so the plain report gains no row.

Position numbers can probably be empty, since nothing here enforces one. Joining blanks would leave a stray comma and hide the position, so the row falls back to the caption for those. The row uses the full width because the list can grow long, and a cell of that width should wrap like the other text cells. It is right-aligned to sit under the sums and uses the default font, so it reads as a remark and not as a fourth sum.

One visible side effect deserves mention. A positive amount below half a cent, such as 0.004, currently passes `price > 0` and prints as 0.00 with a euro sign. After rounding it is zero and therefore prints as on request. I think that is the better reading, because 0.00 is no usable price either. A zero count also gives a zero total, so that position is listed as well, in line with what `FormatPrice` makes of its total. The public side of `TenderReport` is untouched, so the generator that creates it with a `ViewModel` carries on as before.

Tests should fill the report and read the last rows of the position table. The cases worth fixing are two positions at 10.004 giving 20.00, 3.80 and 23.80, a net of 101.50 giving 19.29 tax, and a mix of one priced and one open position giving unchanged sums plus the extra row. Beyond those come a project with only open positions, an open alternative that must not be named, an open position without a number, and an empty list that still shows zero sums and no extra row.

@@ -169,7 +169,9 @@
         /// Each product gets a row with number, short text, quantity and prices and a row with
         /// its tender text. With summarized tender texts, a text already printed for an earlier
         /// position is replaced by a reference to that position. Alternative positions are
-        /// marked and left out of the net sum.
+        /// marked and left out of the net sum. The sums are taken from the amounts as they are
+        /// printed, in whole cents, and the regular positions without a price are named below
+        /// the sums, which do not contain them.
         /// </summary>
         private void FillPositions(List<(ProjectPositionEntity Position, object Instance)> positions)
         {
@@ -190,6 +192,9 @@
             // stays its owner.
             Dictionary<string, ProjectPositionEntity> firstPositionByTenderText = new();
             decimal netPrice = 0;
+            // The regular positions whose total is still to be asked for. They add nothing to the
+            // net sum, so the reader has to be told which ones they are.
+            List<ProjectPositionEntity> unpricedPositions = new();
             foreach ((ProjectPositionEntity position, object instance) in positions)
             {
                 if (instance is not IPositionInfo positionInfo)
@@ -204,8 +209,11 @@
                 // Only a silencer instance with Alternative set counts as an alternative; every
                 // other product type is a regular position.
                 bool isAlternative = positionInfo is SilencerInstance { Alternative: true };
-                decimal price = item?.Price ?? positionInfo.MetaProperties.Price;
-                decimal totalPrice = item?.TotalPrice ?? positionInfo.MetaProperties.CountOfInstances * price;
+                // Both amounts are rounded before they are used, so the fallback total is the
+                // count times the single price the reader sees: 3 pieces at 10.004 give 30.00 and
+                // not 30.01.
+                decimal price = RoundToCents(item?.Price ?? positionInfo.MetaProperties.Price);
+                decimal totalPrice = RoundToCents(item?.TotalPrice ?? positionInfo.MetaProperties.CountOfInstances * price);
                 string caption = isAlternative ? $"{Glossary.Dimensioning.TenderReport_Alternative_Short} {position.Caption}" : position.Caption;
 
                 // The number cell is tagged with the position id, the long value ReportLinkCreator
@@ -229,20 +237,33 @@
                 if (!isAlternative)
                 {
                     // An alternative still shows its own total price but does not add to the net
-                    // sum.
-                    netPrice += totalPrice;
+                    // sum. One without a price is therefore not missing from the sum either, and
+                    // only regular positions are collected as unpriced.
+                    if (HasPrice(totalPrice))
+                    {
+                        netPrice += totalPrice;
+                    }
+                    else
+                    {
+                        unpricedPositions.Add(position);
+                    }
                 }
             }
 
             if (printPrices)
             {
-                // The tax is rounded to cents with Math.Round's default to-even rule, so 0.125
-                // becomes 0.12. For example, net 1000 at 19 % gives 190.00 and a total of 1190.00.
-                decimal vat = Math.Round(netPrice * this.viewModel.TaxPercent / 100m, 2);
-                this.AddSumRow(ratios, Glossary.Dimensioning.Report_NetTotal, netPrice);
+                // The tax is rounded by the same rule as the positions, so 0.125 becomes 0.13.
+                // For example, net 1000 at 19 % gives 190.00 and a total of 1190.00.
+                decimal vat = RoundToCents(netPrice * this.viewModel.TaxPercent / 100m);
+                // With nothing but unpriced positions there is no sum yet, and a zero would read
+                // as a free offer. A project without any position still prints its zero sums.
+                bool isSumOpen = !HasPrice(netPrice) && unpricedPositions.Count > 0;
+                string FormatSum(decimal amount) => isSumOpen ? Logic_Base.PriceOnRequest : FormatAmount(amount);
+                this.AddSumRow(ratios, Glossary.Dimensioning.Report_NetTotal, FormatSum(netPrice));
                 // The format "0.##" shows 19 as "19" and 7.7 as "7.7".
-                this.AddSumRow(ratios, $"{Glossary.Dimensioning.Report_SalesTax} {this.viewModel.TaxPercent:0.##} %", vat);
-                this.AddSumRow(ratios, Glossary.Dimensioning.TotalPrice, netPrice + vat);
+                this.AddSumRow(ratios, $"{Glossary.Dimensioning.Report_SalesTax} {this.viewModel.TaxPercent:0.##} %", FormatSum(vat));
+                this.AddSumRow(ratios, Glossary.Dimensioning.TotalPrice, FormatSum(netPrice + vat));
+                this.AddUnpricedRow(ratios, unpricedPositions);
             }
 
             // All rows are added between BeginInit and EndInit, so the table's layout is updated
@@ -290,14 +311,33 @@
             this.AddRow(new[] { ratios[0], ratios[1], ratios.Skip(2).Sum() }, this.CreateCell(string.Empty, this.defaultFont), textCell, this.CreateCell(string.Empty, this.defaultFont));
         }
 
-        private void AddSumRow(float[] ratios, string caption, decimal amount)
+        private void AddSumRow(float[] ratios, string caption, string amount)
         {
             // The caption spans all columns but the last, and the amount sits in the last; with
             // prices that is 0.88 and 0.12.
             this.AddRow(
                 new[] { ratios.Take(ratios.Length - 1).Sum(), ratios[ratios.Length - 1] },
                 this.CreateCell(caption, this.captionFont, null, TextAlignment.TopRight),
-                this.CreateCell(amount.ToString("n2") + " €", this.captionFont, null, TextAlignment.TopRight));
+                this.CreateCell(amount, this.captionFont, null, TextAlignment.TopRight));
+        }
+
+        /// <summary>
+        /// Names the positions whose total is still to be asked for, in one row below the sums
+        /// that do not contain them. When every position has a price there is no such row.
+        /// </summary>
+        private void AddUnpricedRow(float[] ratios, List<ProjectPositionEntity> unpricedPositions)
+        {
+            if (unpricedPositions.Count == 0)
+            {
+                return;
+            }
+
+            // A position without a number goes by its caption, so that none is left out.
+            string names = string.Join(", ", unpricedPositions.Select(x => string.IsNullOrWhiteSpace(x.PositionNr) ? x.Caption : x.PositionNr));
+            // The list can get long, so its single cell spans all columns.
+            this.AddRow(
+                new[] { ratios.Sum() },
+                this.CreateCell($"{Logic_Base.PriceOnRequest}: {names}", this.defaultFont, null, TextAlignment.TopRight));
         }
 
         private void AddRow(float[] ratios, params XRTableCell[] cells)
@@ -339,6 +379,20 @@
         /// <summary>
         /// A price of zero is not a price but one still to be asked for.
         /// </summary>
-        private static string FormatPrice(decimal price) => price > 0 ? price.ToString("n2") + " €" : Logic_Base.PriceOnRequest;
+        private static string FormatPrice(decimal price) => HasPrice(price) ? FormatAmount(price) : Logic_Base.PriceOnRequest;
+
+        /// <summary>
+        /// The rows and the sums share this test, so an amount printed as on request is never
+        /// part of a sum.
+        /// </summary>
+        private static bool HasPrice(decimal price) => price > 0;
+
+        private static string FormatAmount(decimal amount) => amount.ToString("n2") + " €";
+
+        /// <summary>
+        /// Halves are rounded away from zero, as the format "n2" does, so an amount is summed
+        /// exactly as it is printed.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 }
